The script keys that a ProtoServerError offers (body, child_errors, name, params, server_keys, title, ui_keys) are spelled out separately for reading a value, for asking whether a key is set, and for the non-throwing read. Nothing keeps those lists in step, so a key added or renamed in one place can be reported as set yet fail when read. Have the class state its script keys once, with all three operations agreeing by construction. Scripts must notice nothing: same keys, same values, same exception and message for an unknown or null key. Comments should describe the result.

ScriptGet, ScriptIsSet and ScriptTryGet each answer a question about the same thing: which lowercase names a script may use on a server error entry, and which member stands behind each name. Today each method carries its own switch over the string form of the key. ScriptGet has seven cases that return members and a default that throws, and ScriptIsSet has the same seven labels all returning true with a default of false. The comment in ScriptTryGet openly says that it uses the same key table as ScriptGet, which is a promise kept by hand.

The weakness is drift, not a wrong answer today. If someone gives the entry another member and extends ScriptIsSet but forgets ScriptGet, a script that checks first and reads second is told the key exists and then gets an ArgumentException. The reverse slip hides a readable member from any script that checks first. The compiler catches neither, because every switch is valid on its own.

I want ScriptTryGet to own the table, because it is the only one of the three that reports both facts at once: the return value says whether the key is known, and the out parameter carries the member. The other two are projections of that. Building on ScriptGet instead would force ScriptIsSet to catch an exception to learn that a key is unknown, which is clumsy and costly for an ordinary question. Building on ScriptIsSet would still leave the values listed twice. A static dictionary of key to accessor would also give one table, but it brings delegates and a new structure where the existing switch already does the job.

So ScriptGet asks ScriptTryGet, throws if the answer is false, and otherwise returns the value it received. The throw keeps its exact expression, so the message is still the key's string form, or "<null>" when the key is null. ScriptIsSet passes a throwaway out variable and returns the boolean. I declare the variables on their own lines before the calls, which compiles under older language versions too.

Take the key "title" on an entry whose Title is null. At present ScriptGet hits the title case and returns null, while ScriptIsSet returns true. Afterwards ScriptTryGet reports true with a null value, so ScriptGet returns null without throwing and ScriptIsSet is still true. That is why ScriptGet has to test the boolean and never the value: a null check on the result would turn a known but unconfigured member into an exception.

Now take "Title" with a capital. At present no label matches, so ScriptGet throws an ArgumentException with the message "Title" and ScriptIsSet returns false. Afterwards ScriptTryGet returns false for it, ScriptGet throws the same exception with the same message, and ScriptIsSet returns false. A null key takes the same path: the switch expression becomes null, no label matches, ScriptIsSet gives false and ScriptGet throws with "<null>". ScriptIsSet will now also read the field behind the key, but these are plain member reads handed to an out variable, so this has no effect a script could observe.

The comments have to follow the table. The remark about keys being matched by string form and case belongs with the switch that does the matching, so it moves to ScriptTryGet, whose present wording points at a table in ScriptGet that will no longer exist. The file's opening description should also say where the key table lives, since that is where the next person adding a member has to look. The method signatures stay as they are, so code that reaches the entry through IScriptInspectable is unaffected.

A test should go through all seven keys and check that ScriptIsSet is true, that ScriptTryGet is true, and that ScriptGet returns the same value as the out parameter, once with members filled and once with them null. It should then pin "Title" and a null key: false from the two boolean methods, and from ScriptGet an ArgumentException carrying "Title" and "<null>" respectively.

@@ -2,7 +2,8 @@
  * Describes one configurable server error entry that turns a UI key and a server key into a title
  * and body for display, and can hold nested entries. Serialize writes each non-null member by
  * name, and Deserialize reads them back under the same names. The Script methods expose the same
- * members to scripts under lowercase keys. Resolve puts both keys into a new script context.
+ * members to scripts under lowercase keys, all taken from the single key table in ScriptTryGet.
+ * Resolve puts both keys into a new script context.
  * InternalResolve then filters on the key sets, tries the children in order, and combines the
  * first child result that has data with this entry's own evaluated text.
  */
@@ -111,40 +112,28 @@
 		
 		public object ScriptGet(object key_) 
 		{
-			// Keys are matched by their string form and are case-sensitive. A null key falls
-			// through to the exception.
-			switch(key_ != null ? key_.ToString() : null) {
-				case ("body"): return(this.Body);
-				case ("child_errors"): return(this.ChildErrors);
-				case ("name"): return(this.Name);
-				case ("params"): return(this.Params);
-				case ("server_keys"): return(this.ServerKeys);
-				case ("title"): return(this.Title);
-				case ("ui_keys"): return(this.UIKeys);
-				default: throw new System.ArgumentException(key_ != null ? key_.ToString() : "<null>");
-			}
+			// Only an unknown or null key is an error. A known key whose field is null returns
+			// null.
+			object result;
+			if (!ScriptTryGet(key_, out result)) {
+				throw new System.ArgumentException(key_ != null ? key_.ToString() : "<null>");
+			}
+			return(result);
 		}
 		
 		public bool ScriptIsSet(object key_) 
 		{
-			// This checks only whether the key is known, so it returns true even when the field
-			// behind it is null.
-			switch(key_ != null ? key_.ToString() : null) {
-				case ("body"): return(true);
-				case ("child_errors"): return(true);
-				case ("name"): return(true);
-				case ("params"): return(true);
-				case ("server_keys"): return(true);
-				case ("title"): return(true);
-				case ("ui_keys"): return(true);
-				default: return(false);
-			}
+			// This checks only whether the key is known and drops the value, so it returns true
+			// even when the field behind the key is null.
+			object ignored;
+			return(ScriptTryGet(key_, out ignored));
 		}
 		
 		public bool ScriptTryGet(object key_, out object result_) 
 		{
-			// Uses the same key table as ScriptGet, but an unknown key gives false and a null
-			// result instead of an exception.
+			// This is the only key table; ScriptGet and ScriptIsSet both go through it. Keys are
+			// matched by their string form and are case-sensitive. An unknown or null key gives
+			// false and a null result.
 			switch(key_ != null ? key_.ToString() : null) {
 				case ("body"): { result_ = this.Body; return(true); }
 				case ("child_errors"): { result_ = this.ChildErrors; return(true); }
